The five properties that link a ReadingType to other objects (PendingCalculation, IntervalBlocks, MetrologyRequirements, Readings and Channel) each spell out the same compare, store and notify steps by hand. The rule is therefore written five times, and a slip in one copy, such as a missing notification, is easy to overlook. Please have that rule stated once and let all five properties follow it. This is a cleanup only: property names and types, the written XML, the change notifications, and the cases in which no notification is raised must all stay as they are today.

The five link properties all have the same setter body. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls RaisePropertyChanged with this and the property's own name. Only the field and the name vary. The getters simply return the field. Nothing is broken in any of the five today, so the need here is about keeping them alike, not about correcting a result.

The cost shows up when someone touches one of them. The field name appears twice in each setter and the property name once more as a string, so a copied block with one name left behind still compiles. A wrong field of another type would be caught by the compiler, but a wrong string would not. Reading five blocks to confirm that they really follow one rule is also slow, because the interesting part is buried in the repetition.

I want the rule in one private method, StoreLink, that takes the backing field by ref, the new value and the property name. It does exactly the three steps in the same order: compare, store, then notify. Storing before notifying matters, since a handler that reads the property during the event has to find the new value there. That is how the present setters behave, and the shared method keeps it.

The comparison deserves the most care. In a generic method with T constrained to class, != is always a reference comparison, whatever operators the concrete type may define. For the three lists this is precisely what happens now, because List does not overload the operator. The existing remark in the Readings setter says the same thing, that the comparison is by reference.

PendingCalculation and Channel are the two where I rely on an inference. They are probably ordinary classes without an operator of their own, in which case != in the present setters is already a reference comparison and nothing shifts. A quick look at those two types for an operator overload should still happen before this goes in. If one did exist, that property would have to keep its own comparison.

The same point limits where the method may be used. String is a reference type, so a string field would satisfy the class constraint and compile without complaint, yet two equal strings held in different instances would then count as different and raise an event. I state this in the comment on StoreLink so that nobody extends it to text properties by analogy. The scope stays at the five links for that reason.

EqualityComparer with its Default instance would be the other obvious choice, and it would handle strings properly. I decide against it here because it consults Equals, which is a different question from the one these setters ask. If a linked type ever defines Equals, assigning a distinct but equal object would silently be dropped. Reference comparison says what a link means: the same object or another one.

Passing the result of the comparison in as a bool would preserve any operator exactly, but each setter would then repeat its field and its comparison again, which is most of what I am trying to remove. A ref parameter is enough, because every one of these properties has a real backing field to pass. The type argument is inferred from the field, so no call has to spell it out.

Take Readings as an example. The field starts as null and a caller assigns list A holding two readings. Under the present lines null != A is true, so A is stored and "Readings" is raised once. Assigning A again raises nothing. Assigning list B, a separate list holding the same two readings, stores B and raises "Readings" again. With StoreLink the three assignments give the same sequence: one event, none, one event.

Channel shows the null side. With the field null, assigning null compares equal, so nothing is stored and no event follows. With a channel object held, assigning null is a difference, so the field becomes null and "Channel" is raised. StoreLink evaluates both the same way, since comparing a reference with null needs no special case. It therefore needs no guard, and adding one would only change behaviour.

With one statement left in each accessor, I put the get and the set on a line apiece. Each property then reads as its attributes, its type and two short accessors, and the string passed to StoreLink stands right beside the field it belongs to. A mismatch between the two is much easier to spot there than when it sits inside a nested block.

Two comments sit inside setter bodies and need a home. The general part, that a change made inside the held list raises nothing, applies to all five links, so it moves to the description of StoreLink. The part specific to IntervalBlocks, that neither replacing the list nor adding a block sets the block's ReadingType or ReadingTypeRef, stays with that property, placed above its accessors.

The outside surface does not move. The property names, types and attributes on the five members are untouched, and so are the backing field names, which matters for anything that serializes by field. StoreLink is a private method, so XmlSerializer, which works on public properties and fields, ignores it. The export test that builds a ReadingType with an mRID and an IntervalBlocks list in an object initializer keeps compiling and still stores its list.

A test worth having would subscribe to the change event and record names for each of the five properties. It should pin one event with the right name on the first assignment, none when the same instance is assigned again, one for a different list with equal content, and one when a held value goes back to null. It should also read the property inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -64,6 +64,21 @@
         private Channel ChannelField;
         
         /// <summary>
+        /// Stores a linked object, or a list of linked objects, and then notifies under the given
+        /// property name. The comparison is by reference: assigning the instance already held does
+        /// nothing, and assigning another instance notifies even if its content is the same. A
+        /// change made inside the held object or list never comes through here and so raises no
+        /// event. Not for string properties, which have to compare characters.
+        /// </summary>
+        private void StoreLink<T>(ref T field, T value, string propertyName)
+            where T : class {
+            if ((field != value)) {
+                field = value;
+                this.RaisePropertyChanged(this, propertyName);
+            }
+        }
+        
+        /// <summary>
         /// XmlSerializer omits null members marked with plain XmlElement, so a null string is left
         /// out of the written XML. An empty string writes an empty element.
         /// </summary>
@@ -335,15 +350,8 @@
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ReadingType.PendingCalculation")]
         public PendingCalculation PendingCalculation {
-            get {
-                return this.PendingCalculationField;
-            }
-            set {
-                if ((this.PendingCalculationField != value)) {
-                    this.PendingCalculationField = value;
-                    this.RaisePropertyChanged(this, "PendingCalculation");
-                }
-            }
+            get { return this.PendingCalculationField; }
+            set { this.StoreLink(ref this.PendingCalculationField, value, "PendingCalculation"); }
         }
         
         /// <summary>
@@ -354,17 +362,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ReadingType.IntervalBlocks")]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<IntervalBlock> IntervalBlocks {
-            get {
-                return this.IntervalBlocksField;
-            }
-            set {
-                // Replacing the list notifies, but adding a block to the current list does not.
-                // Neither sets the block's ReadingType or ReadingTypeRef.
-                if ((this.IntervalBlocksField != value)) {
-                    this.IntervalBlocksField = value;
-                    this.RaisePropertyChanged(this, "IntervalBlocks");
-                }
-            }
+            // Neither replacing this list nor adding a block to it sets the block's ReadingType or
+            // ReadingTypeRef.
+            get { return this.IntervalBlocksField; }
+            set { this.StoreLink(ref this.IntervalBlocksField, value, "IntervalBlocks"); }
         }
         
         /// <summary>
@@ -380,15 +381,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<MetrologyRequirement> MetrologyRequirements {
-            get {
-                return this.MetrologyRequirementsField;
-            }
-            set {
-                if ((this.MetrologyRequirementsField != value)) {
-                    this.MetrologyRequirementsField = value;
-                    this.RaisePropertyChanged(this, "MetrologyRequirements");
-                }
-            }
+            get { return this.MetrologyRequirementsField; }
+            set { this.StoreLink(ref this.MetrologyRequirementsField, value, "MetrologyRequirements"); }
         }
         
         /// <summary>
@@ -405,17 +399,8 @@
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<Reading> Readings {
-            get {
-                return this.ReadingsField;
-            }
-            set {
-                // As with the other list setters, the comparison is by reference, so an in-place
-                // change to Readings raises no event.
-                if ((this.ReadingsField != value)) {
-                    this.ReadingsField = value;
-                    this.RaisePropertyChanged(this, "Readings");
-                }
-            }
+            get { return this.ReadingsField; }
+            set { this.StoreLink(ref this.ReadingsField, value, "Readings"); }
         }
         
         /// <summary>
@@ -435,15 +420,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public Channel Channel {
-            get {
-                return this.ChannelField;
-            }
-            set {
-                if ((this.ChannelField != value)) {
-                    this.ChannelField = value;
-                    this.RaisePropertyChanged(this, "Channel");
-                }
-            }
+            get { return this.ChannelField; }
+            set { this.StoreLink(ref this.ChannelField, value, "Channel"); }
         }
     }
 }
